The comparer repeats the same number-extraction logic twice: once for the first filename and again, nearly line for line, for the second. It also builds the same regex on every comparison. This makes the two halves easy to change inconsistently. The number lookup should exist once and be reused for both names. Sorting results, tie-breaking and exceptions must stay exactly as they are.

Inside `Compare`, once either name contains a '(', the method works out an image number for each name. For `filename1` it runs the pattern `\([^\d]*(\d+)[^\d]*\)` over the name when it has a bracket and keeps the value of the last match. For `filename2` it does the same in a second copy of that loop, reusing a `currentString` variable. A name with no bracket, or with brackets but no digits, gets -1. The regex is also rebuilt on every call, and a list sort calls `Compare` many times. The duplication is the real weakness. Any change to how the number is read, such as taking the first match instead of the last, has to be made twice, and the copies already differ slightly in where the assignment of `currentString` sits.

I will move the lookup into one private static helper. It takes a filename and returns the number of its last matching bracket, or -1. The pattern becomes a static readonly `Regex` field, which is safe to share because `Matches` does not mutate the instance. The body of `Compare` then reduces to two calls that produce `i1` and `i2`, and the `ReturnValue` region is untouched. I considered a loop over an array of both names. Two named calls keep the existing `i1`/`i2` variables and the comparison below them readable, so they are the better fit.

Behaviour has to stay identical, including the odd parts. The helper still checks `Contains('(')` before matching. It still overwrites the number on every successful match, so the last bracket wins. It still uses `Int32.Parse`, so a digit run that overflows throws just as it does now. A null `filename2` still throws in a `Contains` call, in the unchanged condition or, when `filename1` has a bracket, in the helper. The explanatory comment about "(v3)" and "(12)" moves into the helper together with the parse it describes. The "Filenames conatins" comment is corrected while I am there.

Some examples. "img(3).tif" against "img(12).tif" gives i1 = 3 and i2 = 12, so the result is -1, both now and after the change. "scan(a)(7)" against "scan(b)" gives 7 for the first name, from the last matching bracket, and -1 for the second, since "(b)" has no digit. Because i2 < i1, control falls through to the final `return 1`, with the same result before and after. A pair like "x(5)" and "y(5)" ties and goes to `String.CompareOrdinal` as before.

The sort code in the intensity analysis builds a `FileNameComparer` with the default constructor and uses it as an `IComparer<String>`, so the public surface must not move. It does not: only a private field and a private method are introduced. A test should pin the cases above. Those are numbered against numbered, last-bracket-wins, digitless brackets treated as -1, equal numbers falling back to ordinal order, and two bracketless names compared ordinally.

@@ -30,51 +30,10 @@
                 // compared ordinally.
                 if (filename1.Contains('(') || filename2.Contains('('))
                 {
-                    //Filenames conatins a number and we could convert this number
-                    int i1 = -1;
+                    //Filenames contain a number and we could convert this number
+                    int i1 = FindImageNumber(filename1);
+                    int i2 = FindImageNumber(filename2);
 
-                    #region FindNumberFirstFile
-                    //Use regex for finding the number of the filename
-                    string regexString = @"\([^\d]*(\d+)[^\d]*\)";
-                    Regex regex = new Regex(regexString);
-
-                    String currentString = filename1;
-                    if (filename1.Contains('('))
-                    {
-
-                        foreach (Match match in regex.Matches(currentString))
-                        {
-                            if (match.Success)
-                            {
-                                #region ReadImageNr
-                                // Only the digits captured inside the bracket are parsed, so "(v3)"
-                                // gives 3 and "(12)" gives 12.
-                                //Translate string into number
-                                i1 = Int32.Parse(match.Groups[1].Value);
-                                #endregion
-                            }
-                        }
-                    }
-                    #endregion
-
-                    #region FindNumberSecondFile
-                    int i2 = -1;
-                    if (filename2.Contains('('))
-                    {
-
-                        currentString = filename2;
-                        foreach (Match match in regex.Matches(currentString))
-                        {
-                            if (match.Success)
-                            {
-                                #region ReadImageNr
-                                //Translate string into number
-                                i2 = Int32.Parse(match.Groups[1].Value);
-                                #endregion
-                            }
-                        }
-                    }
-                    #endregion
                     #region ReturnValue
                     // A name without a number gets -1. Equal numbers fall back to an ordinal
                     // comparison of the names.
@@ -98,5 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Regex for finding the number of a filename
+        /// </summary>
+        private static readonly Regex ImageNumberRegex = new Regex(@"\([^\d]*(\d+)[^\d]*\)");
+
+        /// <summary>
+        /// Finds the image number of a filename, i.e. the digits of the last bracket containing a number
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The number, or -1 if the filename has none</returns>
+        private static int FindImageNumber(String filename)
+        {
+            int number = -1;
+            if (filename.Contains('('))
+            {
+                foreach (Match match in ImageNumberRegex.Matches(filename))
+                {
+                    if (match.Success)
+                    {
+                        #region ReadImageNr
+                        // Only the digits captured inside the bracket are parsed, so "(v3)"
+                        // gives 3 and "(12)" gives 12.
+                        //Translate string into number
+                        number = Int32.Parse(match.Groups[1].Value);
+                        #endregion
+                    }
+                }
+            }
+            return number;
+        }
+
     }
 }
